Parameters set on a LocalizedString lose their type unless they are a string, int, float, nested LocalizedString or Unity object. A bool, double, long or byte is stored as text, so translators cannot use plural, conditional or number formats on it, and `false` arrives as the word "False". Booleans and all built-in number types except decimal should reach Smart Format as real booleans and numbers, both when a parameter is first added and when it is set again. Decimals and enums stay text. It is accepted that doubles then print through Smart Format's number formatting.

The setters take a plain object and decide which persistent variable it becomes. The branches I am looking at know string, int and float, then a nested LocalizedString and a Unity object. The comment above them spells out the rest: anything unlisted falls to ToString, and its own example is a double 1.5 that turns into a StringVariable holding "1.5". So the type a caller passes in is thrown away for bool, double, long and every small integer type, before Smart Format gets to see the value.

That matters because the point of these variables is to let the translated text react to the value. A plural choice needs a number and a true/false choice needs a boolean. With text in the variable, a plural format has nothing to count. The boolean case is probably worse: as I understand Smart Format, its conditional format treats a string by whether it is empty, so the text "False" would select the branch meant for true. That belongs to the library and still has to be checked against the package version in use, but a real boolean is the right input either way.

The update path has the same gap. AddOrSetParameter only updates in place when the value and the existing variable pair up, and the pairs I can rely on are for string, int, float and Unity objects. If someone sets up a BoolVariable under a key and code then sets `true` on it, no pair matches, and the comment there says what happens on a mismatch: the variable is replaced. The replacement is a StringVariable with "True", so a properly typed parameter is downgraded the first time code touches it. Teaching only the creation path about the new types would not be enough; repeated sets would build a new variable every time, and anything holding the old one would stop seeing values.

The localization package has variable types for these values in the namespace the file already imports, so I can use BoolVariable, LongVariable, ULongVariable and DoubleVariable beside the existing IntVariable and FloatVariable. I could add a branch for each remaining number type too, but that means five more branches in each of two chains, and a key would switch variable object whenever a caller moved from a byte to an int. I prefer to widen the small types first: sbyte, byte, short and ushort become int, and uint becomes long. Each of those conversions holds every value of the source type, so nothing is rounded or wrapped.

Both setters have to widen before they look at the value. If only the creating one did it, a short would be stored as an IntVariable, and the next short on the same key would not match `value is int`, so it would be replaced rather than updated. Widening at the top of AddOrSetParameter closes that hole. When that method falls back to the replacing one, the value passes through the widening a second time, which is harmless because an int or a long comes back as it went in.

Take a double 1.5 under a fresh key. At present it ends up as a StringVariable with the text "1.5", at least where the current culture writes a point. With the new branch it becomes a DoubleVariable whose value is 1.5, so a number format in the entry can act on it. The cost is that a bare placeholder is now turned into text by Smart Format when the string is built, probably with the selected locale's conventions, rather than by ToString at the moment of the call. That is how ints and floats already behave, so I take it as the desired result.

Now take a byte 3 that is set twice on the same key. Today both calls miss every typed branch, and each leaves a new StringVariable "3". Afterwards the first call widens it to int 3 and stores an IntVariable, and the second finds that variable and assigns its Value in place. A bool goes the same way without widening: `false` becomes a BoolVariable with false, and a later `true` flips that same object.

Some inputs deliberately stay as they are. I am not aware of a decimal variable in the package, and pushing a decimal through double could change its digits, so it keeps going to text, and the comment's example moves to decimal. A boxed enum does not match a type pattern for its underlying number, so the widening leaves it alone and it still prints its name. Null matches no case in the switch and comes back as null, so the blank string branch still catches it first. A very large ulong gets its own variable type because long cannot hold its upper half.

Mixed types on one key still follow the existing rule. An int set over a LongVariable does not match and replaces it, just as a string over an IntVariable does today. I could let the wider variable absorb the smaller value, but that would make the pairing rule harder to state, and callers usually pass the same type for a given key. No public signature changes, so a caller such as the one assigning LocalizedStringExtension.GetEmpty() to a StringReference is unaffected.

A test should pin the variable type and value for each newly supported type, with uint.MaxValue and ulong.MaxValue as the limits worth naming. It should also set a bool, a double and a short twice and assert that the same variable object is still under the key with the second value. Finally, a decimal, an enum and null should still produce a StringVariable, and an entry with a conditional format given `false` should pick the false branch, which settles the library question from the start.

@@ -3,7 +3,8 @@
  * an emptiness test that recognises that entry, parameter setters that turn plain values into
  * Smart Format persistent variables, and a clone. AddOrSetParameter updates a matching existing
  * variable in place. Otherwise it falls back to AddOrReplaceParameter, which stores a new variable
- * under the key.
+ * under the key. Both keep booleans and numbers typed, so that plural, conditional and number
+ * formats can work on them. Only decimal is stored as text.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -43,10 +44,11 @@
     public static void AddOrReplaceParameter(this LocalizedString localizedString, string key, object value)
     {
         IVariable variable;
+        value = WidenNumber(value);
 
         // The order of checks decides the variable type. Null becomes a blank string, and a nested
         // LocalizedString is stored as a variable itself. Anything unlisted falls to ToString: a
-        // double 1.5 is not a float, so it becomes StringVariable "1.5".
+        // decimal 1.5 has no branch here, so it becomes StringVariable "1.5".
         if (value == null)
             variable = new StringVariable { Value = "" };
         else if (value is string stringValue)
@@ -55,6 +57,14 @@
             variable = new IntVariable { Value = intValue };
         else if (value is float floatValue)
             variable = new FloatVariable { Value = floatValue };
+        else if (value is bool boolValue)
+            variable = new BoolVariable { Value = boolValue };
+        else if (value is long longValue)
+            variable = new LongVariable { Value = longValue };
+        else if (value is ulong ulongValue)
+            variable = new ULongVariable { Value = ulongValue };
+        else if (value is double doubleValue)
+            variable = new DoubleVariable { Value = doubleValue };
         else if (value is LocalizedString locStr)
             variable = locStr;
         else if (value is UnityEngine.Object unityObjectValue)
@@ -69,6 +79,9 @@
     public static void AddOrSetParameter(this LocalizedString localizedString, string key, object value)
     {
         bool success = true;
+        // Widen first, so that a short matches the IntVariable which an earlier short was stored as.
+        value = WidenNumber(value);
+
         // In-place updates keep the same variable object, so anything holding it sees the new
         // value. On a type mismatch the variable is replaced: an existing IntVariable plus the
         // value "5" becomes a StringVariable. A null value always goes to the replace path.
@@ -80,6 +93,14 @@
                 intVariable.Value = intValue;
             else if (value is float floatValue && variable is FloatVariable floatVariable)
                 floatVariable.Value = floatValue;
+            else if (value is bool boolValue && variable is BoolVariable boolVariable)
+                boolVariable.Value = boolValue;
+            else if (value is long longValue && variable is LongVariable longVariable)
+                longVariable.Value = longValue;
+            else if (value is ulong ulongValue && variable is ULongVariable ulongVariable)
+                ulongVariable.Value = ulongValue;
+            else if (value is double doubleValue && variable is DoubleVariable doubleVariable)
+                doubleVariable.Value = doubleValue;
             else if (value is UnityEngine.Object unityObjectValue && variable is ObjectVariable unityObjVariable)
                 unityObjVariable.Value = unityObjectValue;
             else
@@ -99,6 +120,29 @@
             localizedString.AddOrSetParameter(pair.Key, pair.Value);
     }
 
+    /// <summary>
+    /// Converts the small number types to int, and uint to long, so that the setters need no branch
+    /// for each of them. No value is lost. Anything else, null and enums included, is returned as is.
+    /// </summary>
+    private static object WidenNumber(object value)
+    {
+        switch (value)
+        {
+            case sbyte sbyteValue:
+                return (int)sbyteValue;
+            case byte byteValue:
+                return (int)byteValue;
+            case short shortValue:
+                return (int)shortValue;
+            case ushort ushortValue:
+                return (int)ushortValue;
+            case uint uintValue:
+                return (long)uintValue;
+            default:
+                return value;
+        }
+    }
+
     public static LocalizedString Clone(this LocalizedString localizedString)
     {
         // Clone copies the table and entry references. Its variables are the same objects as the
